The shortcut panel always comes back on the first tab. A player watching the boss tab who hides the panel for a moment has to switch tabs again each time, even in the middle of the fight. A request from other UI to show the boss tab is also silently lost when the panel is hidden at that moment.

Reopen on the boss tab if it was open last and the boss fight is still running, and otherwise on the first tab. Honour a boss tab request made while hidden the next time the panel appears, whether or not the fight is running.

The cause sits in `OnEnable`. Its first act is to call `ZhenYingBntClick`, the same handler the first tab's button uses, so every time the panel is enabled the view is forced back to the collection tab. Nothing in the class records which tab was open before. The two click handlers only play a sound, toggle game objects and refresh the tab being opened, and once the panel is hidden the knowledge of what the player was looking at has no owner.

`ShowHuiMiePanel` has the matching gap from the outside. It switches tabs only when `gameObject.activeSelf` is true and otherwise does nothing at all. `SwitchMissionTeamUILogic` calls this method and also turns the panel's root on and off, so a request can plausibly arrive before the panel is shown. In that order the request vanishes, and the following enable lands on the first tab.

I need two separate pieces of state, because the two needs have different rules. The last open tab is a convenience and should apply only when the boss tab still has something to say. An explicit request is an instruction, and today, when the panel is active, it opens the boss tab without looking at `Bossing`. A request made while hidden should be just as unconditional. So I keep `m_CurTab` for the tab last opened and `m_HuiMieRequested` for a request that is waiting.

For the remembered tab, I tie the restore to `CSQingXuanData.Bossing`. Opening the boss tab already passes that flag to `SetHuiMiePanelActive`, so the class treats it as the sign of whether the fight is on. If the player leaves the boss tab open, hides the panel and returns after the fight ends, the collection tab is the more useful landing place. It also means a stale choice from an earlier round does not linger, with no need for a date or a timer to expire it.

The obvious small fix would be to delete the call in `OnEnable` and let the game objects keep whatever active state they had. I reject that. The handlers also refresh the contents, and the event handlers are unregistered in `OnDisable`, so figures that change while the panel is hidden would be shown stale. It would also leave the initial state to however the prefab was saved. Opening a tab explicitly on each enable keeps the refresh and gives a defined starting point.

Another option is to have `OnEnable` choose between the two existing click handlers. That nearly works, but a click should cancel a waiting request while an automatic open should not. I therefore move the shared steps into `OpenTab`, which records the tab, plays the sound, toggles both panels and both switch buttons, and refreshes the tab being opened. `ZhenYingBntClick` and `HuiMieBntClick` keep their names and signatures, clear the request and delegate. The two handlers are mirror images today, so one method with a single boolean says the same thing without repeating it.

The lifetime of the request needs care. The natural choice is to clear it as soon as `OnEnable` reads it. However, `Awake` calls `OnEnable` directly, and the engine or the base class probably calls it again straight after. With a request that is consumed on first read, the first call would open the boss tab and the second would find no request; with the fight not running it would fall back to the first tab. So I let the request stand while the panel is shown and clear it in `OnDisable`, or when a tab is picked by hand.

Take the hidden request as an example, with `activeSelf` false and `Bossing` false. Under the present lines `ShowHuiMiePanel` returns without effect, and the next enable calls `ZhenYingBntClick`, so the collection panel is visible. Under the new lines `m_HuiMieRequested` becomes true, `GetOpeningTab` returns `ShortCutTab.HuiMie`, and the enable opens the boss panel with its inactive root, because `Bossing` is still passed through. A second enable in a row gives the same answer.

Now take the hide and show case. The player clicks the boss tab, so `m_CurTab` is `HuiMie` and the request is false, then hides the panel and shows it again. Today the result is the first tab whatever the state of the fight. With the change, `Bossing` true brings back the boss tab with `UpdateBossPanel` run against the current data, while `Bossing` false gives the first tab. In the latter case `m_CurTab` also becomes `ZhenYing`, so a fight starting later does not pull the player back to a tab they are no longer on.

A player can also overrule a request. Suppose the panel opens on the boss tab because of one, and the player then presses the first tab's button. The click clears the request and records `ZhenYing`, so the next enable opens the first tab even during a fight. If instead they leave the boss tab open and hide the panel, `OnDisable` drops the request and only the remembered tab remains, which then follows the `Bossing` rule like any other.

Calling `ShowHuiMiePanel` on a panel that has never woken is safe. The hidden path touches only a boolean field, not any object wired from the attribute list. `Awake` runs `SetAttributes` before `OnEnable`, so the references are in place by the time `OpenTab` uses them. I keep the `activeSelf` test as the dividing line, so a call on an active panel does what it does now, including switching at once and playing the sound.

Several things deliberately stay put. The tab sound still plays on each enable, since `OnEnable` already goes through a handler that plays it and silencing it is a separate question. The time root and camp icon checks still follow the tab opening. The event registrations keep their pairing. The memory lives on the component instance, so if the UI is rebuilt, probably on a scene change, it starts again at the first tab, which seems right for a convenience of this kind.

Some comments become false and have to move with the behaviour: the summary at the top of the file says `OnEnable` opens the first tab, the comment in `OnEnable` says the panel never reopens on the boss tab, and the one in `ShowHuiMiePanel` says a call while inactive does nothing. Leaving any of them would mislead the next reader more than having no comment.

A test should pin down the opening tab for each combination: no history gives the first tab; boss tab last with `Bossing` true gives the boss tab; the same with `Bossing` false gives the first; and a hidden request gives the boss tab in both states. It should also enable twice in a row after a request, check that a click on the first tab overrides one, and check that a request does not survive the next hide. In every case exactly one panel should be active, along with the switch button for the other tab.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-tab shortcut panel for a camp activity and reads every figure from the shared
  * CSQingXuanData in the player data pool. Awake wires the prefab references and buttons, runs the
- * enable logic and creates an update timer. OnEnable opens the first tab and registers three event
- * handlers, which OnDisable removes; OnDestroy also calls OnDisable. One tab shows collection
+ * enable logic and creates an update timer. OnEnable opens a tab and registers three event
+ * handlers, which OnDisable removes; OnDestroy also calls OnDisable. The tab opened is the boss tab
+ * if it was requested while the panel was hidden, or if it was open last and the boss fight is
+ * still running; otherwise it is the first tab. One tab shows collection
  * counts and go-to or submit buttons chosen by SubmitType. The other tab shows boss health, both
  * camps' damage bars and the remaining small bosses. Button clicks pick a table row by camp and
  * pass it to GoToTargetPos, which starts automatic pathing.
@@ -52,6 +54,26 @@
     private UIButton m_SubmitHighBtn;
 
     /// <summary>
+    /// The two tabs of the panel. ZhenYing is the first tab and the default.
+    /// </summary>
+    private enum ShortCutTab
+    {
+        ZhenYing,
+        HuiMie,
+    }
+
+    /// <summary>
+    /// The tab opened last. It survives hiding the panel, so the next enable can return to it.
+    /// </summary>
+    private ShortCutTab m_CurTab = ShortCutTab.ZhenYing;
+
+    /// <summary>
+    /// Set when the boss tab is asked for while the panel is hidden. It stays set while the panel is
+    /// shown, until a tab is picked by hand or the panel is hidden again.
+    /// </summary>
+    private bool m_HuiMieRequested = false;
+
+    /// <summary>
     /// Looked up through the global pool on every access, so each refresh reads whatever object the
     /// pool holds at that moment.
     /// </summary>
@@ -126,9 +148,9 @@
 
     public override void OnEnable()
     {
-        // Each enable resets the view to the first tab and re-checks the time root and the camp
-        // icon, so the panel never reopens on the boss tab.
-        ZhenYingBntClick();
+        // Each enable opens a tab afresh, which also refreshes its figures, because no events
+        // arrive while the panel is hidden. The time root and the camp icon are re-checked too.
+        OpenTab(GetOpeningTab());
         UpdateRoot2Time();
         SetItemIcon2();
 
@@ -139,19 +161,44 @@
         CEventManager.Instance.RegisterEvent<bool>(EEventType.Event_SetQXGoToBossBtnActive, SetHuiMiePanelActive);
     }
 
+    /// <summary>
+    /// Picks the tab to show when the panel is enabled. This only reads state, so enabling twice in
+    /// a row, as Awake may cause, gives the same tab both times.
+    /// </summary>
+    private ShortCutTab GetOpeningTab()
+    {
+        // An explicit request wins, whether or not the boss fight is running.
+        if (m_HuiMieRequested)
+            return ShortCutTab.HuiMie;
+
+        // The boss tab is only worth returning to while the fight is still running.
+        if (m_CurTab == ShortCutTab.HuiMie && this.CSQingXuanData.Bossing)
+            return ShortCutTab.HuiMie;
+
+        return ShortCutTab.ZhenYing;
+    }
+
     public override void OnDisable()
     {
+        // A request covers one showing of the panel only. The last open tab is kept.
+        m_HuiMieRequested = false;
+
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_QXuanUpdateZhenYingPanel, UpdateZhenYingPanel);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_QXuanUpdateBossInfoPanel, UpdateBossPanel);
         CEventManager.Instance.UnRegisterEvent<bool>(EEventType.Event_SetQXGoToBossBtnActive, SetHuiMiePanelActive);
     }
 
+    /// <summary>
+    /// Opens the boss tab at once if the panel is active, or the next time it is enabled if not.
+    /// </summary>
     public void ShowHuiMiePanel()
     {
-        // Switches tabs only while the object is active. While it is inactive the call does
-        // nothing, and the next OnEnable opens the first tab anyway.
+        // The hidden case only notes the request, so it is safe even before Awake has wired the
+        // prefab references.
         if(gameObject.activeSelf)
             HuiMieBntClick();
+        else
+            m_HuiMieRequested = true;
     }
 
     /// <summary>
@@ -214,26 +261,43 @@
 
     private void ZhenYingBntClick()
     {
+        // A tab picked by hand overrides a request made while the panel was hidden.
+        m_HuiMieRequested = false;
+        OpenTab(ShortCutTab.ZhenYing);
+    }
+
+    private void HuiMieBntClick()
+    {
+        m_HuiMieRequested = false;
+        OpenTab(ShortCutTab.HuiMie);
+    }
+
+    /// <summary>
+    /// Shows one tab, hides the other and remembers the choice. It leaves m_HuiMieRequested alone,
+    /// because OnEnable also comes through here and must not use the request up.
+    /// </summary>
+    private void OpenTab(ShortCutTab tab)
+    {
+        bool isHuiMie = tab == ShortCutTab.HuiMie;
+        m_CurTab = tab;
+
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
-        m_ZhenYingPanel.SetActive(true);
-        m_HuiMiePanel.SetActive(false);
-
-        m_ZhenYingBtn2.SetActive(false);
-        m_HuiMieBtn2.SetActive(true);
-
-        UpdateZhenYingPanel();
-    }
-
-    private void HuiMieBntClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1);
-        m_ZhenYingPanel.SetActive(false);
-        m_HuiMiePanel.SetActive(true);
-
-        m_ZhenYingBtn2.SetActive(true);
-        m_HuiMieBtn2.SetActive(false);
-        SetHuiMiePanelActive(this.CSQingXuanData.Bossing);
-        UpdateBossPanel();
+        m_ZhenYingPanel.SetActive(!isHuiMie);
+        m_HuiMiePanel.SetActive(isHuiMie);
+
+        // Only the object belonging to the tab that is not open is shown.
+        m_ZhenYingBtn2.SetActive(isHuiMie);
+        m_HuiMieBtn2.SetActive(!isHuiMie);
+
+        if (isHuiMie)
+        {
+            SetHuiMiePanelActive(this.CSQingXuanData.Bossing);
+            UpdateBossPanel();
+        }
+        else
+        {
+            UpdateZhenYingPanel();
+        }
     }
 
     /// <summary>
